The level contents code only works when the WBW.xml file is laid out exactly as this tool writes it. A Content element whose attributes are in a different order comes back with its sentence and answers mixed up. A comment inside a level or its CONTENT_LIST makes reading or updating fail outright. Clearing or replacing a level's contents also removes any attributes and comments on CONTENT_LIST. Contents should be read by attribute name, with a missing attribute reading as an empty string. Non-Content nodes should be ignored on read and kept on write, so hand-edited files survive the editor.

Every method in this class finds a level's nodes by position, not by what they are. The settings element is taken as `root.FirstChild`. The contents are read by enumerating the CONTENT_LIST node directly and casting each child to `XmlElement`. Each Content is turned into a string from `Attributes[0]`, `Attributes[1]` and `Attributes[2]`. Clearing is done with `RemoveAll()`. The file's own comment admits that this also drops any attributes on CONTENT_LIST itself.

None of this matters for a file this tool wrote from scratch, because `PV_WBW_UpdateContent` always sets Sentence, Answer1 and Answer2 in that order. WBW.xml is plain XML, though, and it is natural for someone to edit it by hand or leave a comment in a level. Those are the cases where the positional reads go wrong.

Take a CONTENT_LIST holding `<Content Answer1="a" Sentence="s" Answer2="b"/>`. Today `PV_WBW_GetLevelContents` returns "a^s^b" for it. The editor then shows the answer as the sentence, and the next save writes it back that way. Reading by name gives "s^a^b" whatever order the attributes stand in.

Now take a CONTENT_LIST that starts with `<!-- easy words -->`. The foreach declares its loop variable as `XmlElement`, so the comment node hits an invalid cast and the whole level fails to load. A comment placed before the settings element in LEVELn breaks `PV_WBW_UpdateLevelParameter` in the same way, at the `(XmlElement)root.FirstChild` cast.

I want one notion of "settings element" and one of "content element", shared by all four methods. I will write three small private helpers at the end of the class:

- `GetSettingsElement` returns the level's first child that is an `XmlElement`.
- `GetContentElements` returns the CONTENT_LIST children that are elements named Content, in document order.
- `RemoveContentElements` removes exactly those from the CONTENT_LIST.

`PV_WBW_UpdateLevelParameter` and `PV_WBW_GetLevelContents` both get the settings element through the first helper. That keeps their existing promise that they touch the same node. `PV_WBW_RemoveLevelContents` and `PV_WBW_UpdateContent` both clear through the third helper. The read loop in `PV_WBW_GetLevelContents` walks the second helper's list and uses `GetAttribute("Sentence")` and its siblings. `GetAttribute` returns an empty string for a missing attribute, so a Content without Answer2 reads as "s^a^" instead of failing.

The code itself suggests another route: keep `RemoveAll()` and copy the CONTENT_LIST attributes back afterwards. That saves the attributes but still loses comments. It also does nothing for reading, where the real harm is. Another route is to select with XPath, for example `CONTENT_LIST/Content`, in each method. That would work, but it spreads the definition of a content element over several query strings. The loop in `PV_WBW_GetLevelContents` already holds the CONTENT_LIST node, so filtering its `ChildNodes` in one helper is simpler.

`RemoveContentElements` collects the elements into a list first and removes them afterwards. Calling `RemoveChild` while walking `ChildNodes` would skip the sibling that follows each removed node.

The failure cases the comments describe stay as they are:

- **Missing level in `PV_WBW_RemoveLevelContents`.** `nl[0]` is still null, and the helper throws when it reaches `contentList.ChildNodes`, before `doc.Save`.
- **Missing level in `PV_WBW_UpdateContent`.** `root` is null and the helper throws in the same spot, before the save.
- **Missing level in `PV_WBW_UpdateLevelParameter`.** `GetSettingsElement` dereferences the null `root` and throws, as `root.FirstChild` did.
- **Level with no element children.** The helper returns null and `SetAttribute` throws, just as a null `FirstChild` did.
- **Malformed items.** Items with fewer than three '^' parts in `PV_WBW_UpdateContent` still throw from `strData[1]` or `strData[2]` before anything is saved, so the file is left as it was.
- **Short parameter lists.** A short pList still throws from `list[1]`, `list[2]` or `list[3]` before anything is saved.

One effect of the new `PV_WBW_UpdateContent` is worth stating: comments stay at the front of CONTENT_LIST and the new Content elements are appended after them. The old code would have wiped the comments.

Elements under CONTENT_LIST with a name other than Content are now skipped on read and left alone on clear. The old read loop would have turned such an element into a content line built from whatever attributes it had. Since only Content elements are ever written, treating only those as contents matches what the writer produces.

The stored format does not change. Content elements are still written with the same three attributes in the same order, and LEVELn and CONTENT_LIST keep their names. The game's reader, which looks up `//PV_WBW/LEVELn` and its CONTENT_LIST, probably sees no difference.

For files the tool writes itself, results are identical. A level with three plain Content elements still yields four strings, settings first. Writing "s^a^b" and reading it back still yields "s^a^b" after the settings string.

The header comment and the inline comments that describe `RemoveAll`, the first child and the positional attribute read all become false. I will rewrite them to say that the settings element is the first child element, and that only Content elements count as contents.

Tests should pin down four cases:

- A Content with its attributes in reverse order comes back in Sentence^Answer1^Answer2 order.
- A comment inside CONTENT_LIST and one before the settings element neither break `PV_WBW_GetLevelContents` nor show up in its result.
- An attribute on CONTENT_LIST, and a comment in it, are still in the saved file after `PV_WBW_UpdateContent` and after `PV_WBW_RemoveLevelContents`.
- A short item such as "s^a" still throws and leaves WBW.xml unchanged.

@@ -2,9 +2,12 @@
  * Reads and rewrites level data in the PV_WBW XML file named by PV_File, which SetFilePath must
  * set before any other call. Each method loads the whole file, finds LEVELn by the level number
  * and, if it writes, saves the file back, so no document is held between calls. A level's first
- * child holds its settings, and its CONTENT_LIST holds Content elements. PV_WBW_GetLevelContents
- * returns one comma-joined settings string followed by one '^'-joined string per Content, the same
- * forms that PV_WBW_UpdateLevelParameter and PV_WBW_UpdateContent take in.
+ * child element holds its settings, and its CONTENT_LIST holds Content elements. Only those
+ * Content elements are level contents: comments, other child nodes and the attributes of
+ * CONTENT_LIST itself are skipped when reading and kept when contents are cleared or replaced.
+ * PV_WBW_GetLevelContents returns one comma-joined settings string followed by one '^'-joined
+ * string per Content, the same forms that PV_WBW_UpdateLevelParameter and PV_WBW_UpdateContent
+ * take in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,13 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(PV_File);
 
-            // A missing level gives an empty list, so nl[0] is null and RemoveAll throws before
-            // anything is saved.
+            // A missing level gives an empty list, so nl[0] is null and RemoveContentElements
+            // throws before anything is saved.
             XmlNodeList nl = doc.SelectNodes("//PV_WBW/LEVEL" + level.ToString() + "/CONTENT_LIST");
             XmlNode node = nl[0];
 
-            // RemoveAll drops the Content children and also any attributes on CONTENT_LIST itself.
-            node.RemoveAll();
+            // Only the Content children go; attributes on CONTENT_LIST and any comments stay.
+            RemoveContentElements(node);
 
             doc.Save(PV_File);
 
@@ -52,9 +55,11 @@
             doc.Load(PV_File);
 
             // The old Content elements are cleared in the document saved below, so the new ones
-            // replace them, and an item that throws leaves the file as it was.
+            // replace them, and an item that throws leaves the file as it was. Attributes on
+            // CONTENT_LIST and any comments in it are kept, and the new Content elements are
+            // appended after them.
             XmlNode root = doc.SelectSingleNode("//PV_WBW/LEVEL" + level.ToString() + "/CONTENT_LIST");
-            root.RemoveAll();
+            RemoveContentElements(root);
             
             foreach (string item in SentenceList)
             {
@@ -91,9 +96,10 @@
             doc.Load(PV_File);
 
             XmlNode root = doc.SelectSingleNode("//PV_WBW/LEVEL" + level.ToString());
-            // The settings element is the level's first child node, the same node
-            // PV_WBW_GetLevelContents reads. A missing level leaves root null, so this throws.
-            XmlElement element = (XmlElement)root.FirstChild;
+            // The settings element is the level's first child element, the same element
+            // PV_WBW_GetLevelContents reads, so a comment ahead of it is passed over. A missing
+            // level leaves root null, so this throws.
+            XmlElement element = GetSettingsElement(root);
             element.SetAttribute("AppearTime", list[0]);
             element.SetAttribute("PassScore", list[1]);
             element.SetAttribute("FPDistanceFrom", list[2]);
@@ -119,20 +125,68 @@
             // level exists.
             if(root != null)
             {
-                XmlNode node = root.FirstChild;
+                XmlElement node = GetSettingsElement(root);
                 // Settings are joined in the same order PV_WBW_UpdateLevelParameter reads them.
                 list.Add(node.Attributes["AppearTime"].Value + "," + node.Attributes["PassScore"].Value + "," + node.Attributes["FPDistanceFrom"].Value
                     + "," + node.Attributes["FPDistanceTo"].Value);
                 
                 XmlNode nl = doc.SelectSingleNode("//PV_WBW/LEVEL" + level.ToString() + "/CONTENT_LIST");
 
-                // Attributes are read by position, so the Sentence, Answer1 and Answer2 that
-                // PV_WBW_UpdateContent writes come back as "Sentence^Answer1^Answer2".
-                foreach (XmlElement childNode in nl)
-                    list.Add(childNode.Attributes[0].Value + "^" + childNode.Attributes[1].Value + "^" + childNode.Attributes[2].Value);
+                // Attributes are read by name, so the Sentence, Answer1 and Answer2 that
+                // PV_WBW_UpdateContent writes come back as "Sentence^Answer1^Answer2" whatever
+                // order they stand in. Comments and elements other than Content are skipped, and
+                // a missing attribute reads as an empty string.
+                foreach (XmlElement childNode in GetContentElements(nl))
+                    list.Add(childNode.GetAttribute("Sentence") + "^" + childNode.GetAttribute("Answer1") + "^" + childNode.GetAttribute("Answer2"));
             }
 
             return list;
         }
+
+        /*
+         * Returns the settings element of a level: its first child that is an element, or null
+         * when it has none. Comments and other non-element nodes ahead of it are skipped.
+         */
+        private static XmlElement GetSettingsElement(XmlNode level)
+        {
+            foreach (XmlNode child in level.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    return element;
+            }
+
+            return null;
+        }
+
+        /*
+         * Returns the Content elements of a CONTENT_LIST in document order, leaving out comments
+         * and any other child nodes.
+         */
+        private static List<XmlElement> GetContentElements(XmlNode contentList)
+        {
+            List<XmlElement> contents = new List<XmlElement>();
+
+            foreach (XmlNode child in contentList.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == "Content")
+                    contents.Add(element);
+            }
+
+            return contents;
+        }
+
+        /*
+         * Removes the Content elements of a CONTENT_LIST and nothing else, so its attributes,
+         * comments and other child nodes stay in place.
+         */
+        private static void RemoveContentElements(XmlNode contentList)
+        {
+            // The elements are collected first, because removing a child while walking
+            // ChildNodes would skip the node after it.
+            foreach (XmlElement element in GetContentElements(contentList))
+                contentList.RemoveChild(element);
+        }
     }
 }
